When a download through the download thread does not succeed, the page that started it is never told. A refused start, such as an unsupported protocol, an existing file or any other engine error, a task the engine reports as failed or paused, and a failed status query all end quietly. Only success raises events. The page can go on showing a partial progress bar indefinitely. Callers need a failure notification they can subscribe to, alongside the existing completion events. It should carry the progress object, the file name and a readable reason. Successful downloads must behave exactly as before.

Today `run` has three ways to finish. When `XLQueryTaskInfo` reports `enumTaskStatus_Success`, it raises `updataEvent` with 100, then `downCompleteEvent`, then `FACompleteEvent`, and breaks out of the loop. Every other ending is silent to subscribers. If `XLURLDownloadToFile` returns `XL_ERROR_UNSPORTED_PROTOCOL` or `XL_ERROR_FILE_ALREADY_EXIST`, it sets `progress.Status` to 3 and returns. Any other non-success code returns with nothing at all. Inside the loop, a `Fail` or `Pause` status only writes a debug line and breaks. A failed query ends the loop through the `while (XL_SUCCESS == iret)` condition. After the loop, the task is stopped and a `CutTrayThread` is started, but no event says why the loop ended.

A caller such as the brush-phone page subscribes `pro.fuFrom.updata` to `updataEvent`. That handler gets the intermediate percentages and then nothing, so the bar probably freezes wherever the last poll left it. `progress.Status = 3` covers two of the start errors, but only if something happens to poll that field. It does not cover the default start case, a failed task, a paused task or a broken query. What is missing is a push notification that mirrors `downCompleteEvent` for the unsuccessful endings.

I will add a public delegate, `downFailHandler`, next to the class, named in the lowercase style of `downCompleteHandler`. I will also add an event `downFailEvent` beside the other three. The delegate takes the `DownloadProgress`, the file name and a reason string. That is the same first two arguments the completion event gets, so a page can reuse its lookup logic. The reason is a short Chinese message like the existing debug texts. A single private helper, `raiseDownFail`, checks for subscribers and invokes the event, so each failure site stays one line.

An alternative would be to reuse `updataEvent` with a special value, for example a negative percentage. That would change what existing `updata` handlers receive and could break their arithmetic. Another option would be to set `progress.Status` on every path. That still requires polling, and the caller in the test passes a null progress anyway. A dedicated event is additive: nobody subscribed today, so existing behaviour is untouched.

The start errors raise the event right before their `return`. The unsupported-protocol case passes "不支持的协议" and the existing-file case passes "文件已经存在". They still set `Status` to 3 first. The default case now passes "启动下载失败，错误码：" plus `iret`, so a caller can at least log the code. These returns still neither stop a task nor start the tray thread. I only extend the comment above the switch to say that each of them now raises the event.

For the loop, I keep a local `failReason`, initially null, declared before `do`. The `Fail`/`Pause` branch sets it to "下载暂停" when the status is `enumTaskStatus_Pause` and to "下载失败" otherwise, then breaks as before. After the loop, if `iret` is not `XL_SUCCESS`, the query failed, and the reason becomes "查询任务失败，错误码：" plus `iret`. The success branch leaves `failReason` null, because `iret` is `XL_SUCCESS` when it breaks. So a successful download raises exactly the three events it raises today and never the new one. The event is raised after `XLStopTask(taskId)`, so a handler that retries or deletes the file sees a stopped task. The tray thread still starts afterwards on every loop exit.

Take an ftp address as an example. Today `XLURLDownloadToFile` presumably answers `XL_ERROR_UNSPORTED_PROTOCOL`, `Status` becomes 3 and `run` returns with no event. With the new lines, `Status` is still 3, and then `downFailEvent(progress, fileName, "不支持的协议")` fires once. Now take a task that the engine later reports with status 12. Today the loop breaks and the task is stopped. With the new lines, the same happens, and afterwards subscribers get "下载失败". Status 10 gives "下载暂停" instead.

The stop button path goes through `GlobalVariableClass.IsStop` and `stopDown`, which calls `XLStopTask`. The following query then probably reports a failed status or fails outright. Either way the loop ends as now, and subscribers get one of the failure reasons. That is reasonable, since the download did not complete. It does mean a page that wants to tell a user stop apart from a real failure has to check `IsStop` itself. The event always fires on the download thread, like the existing ones, so UI handlers still need to marshal through the dispatcher. I note this in the delegate's comment.

Null progress has to keep working, because the test constructs `DownLoadProgressThread(null, …)` for a missing file. The helper passes `progress` through untouched and never dereferences it. Without subscribers it only writes a debug line. Nothing else in the class changes. The three existing events keep their order and arguments, and the public names other files use stay as they are.

A test should subscribe to `downFailEvent` on the existing "gone.apk" thread. It should assert that the event fires exactly once, with a null progress and the "gone" file name, and that `downCompleteEvent` never fires. The existing successful-download case should gain an assertion that `downFailEvent` is not raised, which pins the success path.

@@ -151,6 +151,13 @@
 
 namespace PelsaVia.thread
 {
+    /// <summary>
+    /// Raised when a download ends without success: the engine refused to start the task, the
+    /// task failed or was paused, or a status query failed. reason is a readable message. Like the
+    /// other download events it is raised on the download thread.
+    /// </summary>
+    public delegate void downFailHandler(DownloadProgress progress, string fileName, string reason);
+
     //下载线程
     class DownLoadProgressThread : MyThread
     {
@@ -211,6 +218,8 @@
         public event downCompleteHandler downCompleteEvent;
         //安装完成事件
         public event FACompleteHandler FACompleteEvent;
+        //下载失败事件
+        public event downFailHandler downFailEvent;
 
         /// <summary>
         /// Shared with the page that created the thread: run stores the native task id in
@@ -283,8 +292,8 @@
                     this.progress.num = taskId + 1;//用于停止
                 }
                 // Only XL_SUCCESS goes on to polling. The two listed errors set Status to 3, and
-                // any other code returns without touching progress; none of these early returns
-                // stops a task or starts the tray thread.
+                // any other code returns without touching progress; every early return raises
+                // downFailEvent, but none of them stops a task or starts the tray thread.
                 switch (iret)
                 {
                     case XL_SUCCESS:
@@ -299,6 +308,7 @@
                             {
                                 this.progress.Status = 3;
                             }
+                            raiseDownFail("不支持的协议");
                         }
                         return;
                     case XL_ERROR_FILE_ALREADY_EXIST:
@@ -308,14 +318,18 @@
                             {
                                 this.progress.Status = 3;
                             }
+                            raiseDownFail("文件已经存在");
                         }
                         return;
                     default:
+                        raiseDownFail("启动下载失败，错误码：" + iret);
                         return;
                 }
 
                 UInt64 fileSize = 0;
                 UInt64 recvSize = 0;
+                // Stays null on success; set when the task fails, is paused or a query fails.
+                String failReason = null;
                 do
                 {
                     // Checked on every pass; stopDown stops the native task, and polling goes on
@@ -358,6 +372,7 @@
                         {
                             // A failed or paused task makes no more progress, so polling ends.
                             Debug.WriteLine("下载失败  " + fileName);
+                            failReason = (int)enumTaskStatus.enumTaskStatus_Pause == status ? "下载暂停" : "下载失败";
                             break;
                         }
                         else
@@ -383,14 +398,36 @@
                     
                 } while (XL_SUCCESS == iret);
 
+                if (XL_SUCCESS != iret)
+                {
+                    failReason = "查询任务失败，错误码：" + iret;
+                }
+
                 // Reached after success, a failed or paused task, or a failed query. All paths end
-                // with the task stopped and the tray switched.
+                // with the task stopped and the tray switched; the unsuccessful ones also raise
+                // downFailEvent once the task is stopped.
                 XLStopTask(taskId);
                 Debug.WriteLine("关闭迅雷");
+                if (failReason != null)
+                {
+                    raiseDownFail(failReason);
+                }
 
                 CutTrayThread trayTh = new CutTrayThread();//切换托盘
                 trayTh.start();
 
+            }
+        }
+
+        /// <summary>
+        /// Raises downFailEvent, if anyone listens, with this thread's progress and file name.
+        /// </summary>
+        private void raiseDownFail(string reason)
+        {
+            Debug.WriteLine("下载未成功  " + fileName + "：" + reason);
+            if (downFailEvent != null)
+            {
+                downFailEvent(progress, fileName, reason);
             }
         }
 
